The operation service tests check that bad weld updates are refused, but not what a refusal leaves behind. The updates without an id or with an unknown id run before any weld is stored, and nothing looks at the connection afterwards. Updates naming an unknown member or an unsuitable material for an existing weld are never tried. A service that changes the weld and then throws would still pass.

Refused weld updates should be shown to leave the stored weld exactly as it was, and refused requests on an empty connection to store nothing.

The refusal tests look at the exception and mostly stop there. The update with no id expects an ArgumentException and the one with Id 3 expects a KeyNotFoundException, and right after them the test goes on to add a weld and read it as a cut. Nothing at that point asks whether either refused update has put something into connection.OpCommands. Both also run before that weld is added, so they say nothing about a connection that has something to lose.

That order is the real flaw. A refusal matters most when there is an existing operation, because a caller who gets an error assumes the weld is still what it was. Suppose the service copies name and size into the stored command and only then finds that a member is unknown. It throws the expected type, and the present lines are satisfied, because no update ever names the stored weld together with a bad value.

Take an update with Id 1, the name "W changed", size 0.008 and second member 9, against a stored weld "W" of size 0.005. Today no such request is sent, so a half-applied update goes unseen. With the new checks the request must raise an ArgumentException naming member 9, and the weld read afterwards must still be "W" with 0.005. A service that had already written the new values would return "W changed" and 0.008, and the test would fail on the name.

The materials have the same gap. Material 7 is refused on an add with a message saying it is a Concrete material, but nothing directly after that refusal looks at the stored operations before the next request, with material 99, is prepared. At the end a weld with material 8 is added and counted, and no update ever tries to swap that material for a bad one. I want the connection checked right after the first refusal, so a stray weld is pinned to the request that caused it, and then updates with 7 and with 99 against the stored weld.

Counting the commands after each refused update would be the smallest step, but a count of one holds just as well when the one weld has been overwritten. So the check has to read the weld back through the service and compare its values. It is needed after five refused updates, which justifies a small helper, AssertOnlyWeldAsync, next to FilletWeld. It requires that the only key in OpCommands is 1, that a single weld is listed, and that name, size and both member ids are those expected. The refused requests deliberately carry another name and size; if they repeated "W" and 0.005, a value carried over would be invisible.

Member 9 needs one more thought. The bad reference sits in the second member, so the helper compares the member ids too: a leaked reference would show as 9 instead of 1. I also check the start of the message there, because ArgumentException is the type expected for an update without an id as well, and the type alone would not tell the two causes apart.

For the material I do not want to assume how the service reports it on reading. I take the MaterialId the stored weld reads back with before the refused updates and compare against that afterwards, rather than writing 8 into the assertion. It is a plain value taken beforehand, so it holds even if the service hands out the same object twice. The helper does not cover materials, since only this one test gives its weld one.

The existing refusals on the empty connection stay, now followed by a check that it is still empty, and the read of a weld as a cut keeps its place. What I cannot settle from the tests alone is whether updates go through the same member and material validation as adds, with the same exception types. That is probably so, since the same service handles both, but it has to be checked when the tests run. If one of the new cases fails, the fault is likely in the service, and the assertion should not be weakened to suit it.

@@ -46,6 +46,20 @@
 		SecondMemberOrPlate = new ConConnectedItem { MemberId = 1 },
 		Weld = new ConWeldData { Type = ConWeldType.Fillet, Size = size },
 	};
+
+	/// <summary>
+	/// The connection holds operation 1 and no other, and it reads as the weld between members 2 and 1
+	/// with this name and size. A refused update must leave it so.
+	/// </summary>
+	private async Task AssertOnlyWeldAsync(string name, double size)
+	{
+		Assert.Equal(1, Assert.Single(connection.OpCommands.Keys));
+		var weld = Assert.Single(await service.GetWeldsAsync(project.ClientId, project.ProjectId, 1));
+		Assert.Equal(name, weld.Name);
+		Assert.Equal(size, weld.Weld.Size, 9);
+		Assert.Equal(2, weld.FirstMemberOrPlate.MemberId);
+		Assert.Equal(1, weld.SecondMemberOrPlate.MemberId);
+	}
 
 	[Fact]
 	public async Task WeldIsCreatedReadAndUpdated()
@@ -119,10 +133,28 @@
 		var missing = FilletWeld("W", 0.005);
 		missing.Id = 3;
 		await Assert.ThrowsAsync<KeyNotFoundException>(() => service.UpdateWeldAsync(project.ClientId, project.ProjectId, 1, missing));
+		Assert.Empty(connection.OpCommands);
 
 		// A stored weld is not read as another kind of operation.
 		await service.AddWeldAsync(project.ClientId, project.ProjectId, 1, FilletWeld("W", 0.005));
 		await Assert.ThrowsAsync<OperationTypeMismatchException>(() => service.GetCutAsync(project.ClientId, project.ProjectId, 1, 1));
+
+		// Refused updates leave the stored weld as it was. They carry another name and size, so a value taken over shows.
+		var withoutId = FilletWeld("W changed", 0.008);
+		await Assert.ThrowsAsync<ArgumentException>(() => service.UpdateWeldAsync(project.ClientId, project.ProjectId, 1, withoutId));
+		await AssertOnlyWeldAsync("W", 0.005);
+
+		var otherId = FilletWeld("W changed", 0.008);
+		otherId.Id = 3;
+		await Assert.ThrowsAsync<KeyNotFoundException>(() => service.UpdateWeldAsync(project.ClientId, project.ProjectId, 1, otherId));
+		await AssertOnlyWeldAsync("W", 0.005);
+
+		var badMember = FilletWeld("W changed", 0.008);
+		badMember.Id = 1;
+		badMember.SecondMemberOrPlate = new ConConnectedItem { MemberId = 9 };
+		var refusedUpdate = await Assert.ThrowsAsync<ArgumentException>(() => service.UpdateWeldAsync(project.ClientId, project.ProjectId, 1, badMember));
+		Assert.Contains("Member 9 does not exist in connection 1.", refusedUpdate.Message);
+		await AssertOnlyWeldAsync("W", 0.005);
 	}
 
 	[Fact]
@@ -135,6 +167,7 @@
 		concrete.Weld.MaterialId = 7;
 		var wrongKind = await Assert.ThrowsAsync<InvalidDataException>(() => service.AddWeldAsync(project.ClientId, project.ProjectId, 1, concrete));
 		Assert.StartsWith("Material 7 is a Concrete material, not the Welding", wrongKind.Message);
+		Assert.Empty(connection.OpCommands);
 
 		var unknown = FilletWeld("W", 0.005);
 		unknown.Weld.MaterialId = 99;
@@ -146,5 +179,17 @@
 		welding.Weld.MaterialId = 8;
 		await service.AddWeldAsync(project.ClientId, project.ProjectId, 1, welding);
 		Assert.Single(connection.OpCommands);
+
+		// An update to either of the refused materials is refused too, and the stored weld keeps its own.
+		var keptMaterial = (await service.GetWeldAsync(project.ClientId, project.ProjectId, 1, 1)).Weld.MaterialId;
+		foreach (var materialId in new[] { 7, 99 })
+		{
+			var change = FilletWeld("W changed", 0.008);
+			change.Id = 1;
+			change.Weld.MaterialId = materialId;
+			await Assert.ThrowsAsync<InvalidDataException>(() => service.UpdateWeldAsync(project.ClientId, project.ProjectId, 1, change));
+			await AssertOnlyWeldAsync("W", 0.005);
+			Assert.Equal(keptMaterial, (await service.GetWeldAsync(project.ClientId, project.ProjectId, 1, 1)).Weld.MaterialId);
+		}
 	}
 }
